Add button-driven panning for the zoomed MJPEG view. Once the picture is zoomed in with the zoom buttons, the only way to move to another part of the frame is to drag with a finger. On remotes, TV boxes, or when an on-screen control pad is preferred, there is no way to reach the edges of a zoomed picture. Each press of a direction button should move the visible area by a fixed share of what is currently shown, stop at the frame edges like dragging does, and behave like the zoom buttons when the view is not zoomed in.

The bitmap path already has button-style entry points for scale. PictureZoomIn and PictureZoomOut each take the source frame, step _zoomKf by a factor of 0.9 and hand back the crop from GetScalingBitmap. Position, though, only changes in ProcessSingleTouch. There the Move case subtracts the finger travel, scaled by _zoomKf, from _deltaX and _deltaY. No public method moves the crop centre. A caller driven by keys or arrow buttons can zoom in but cannot look anywhere else, so the missing piece is a pan counterpart to the zoom buttons.

I want the new entry point to look like its siblings. It takes the source bitmap and a direction and returns the cropped bitmap, so a caller that already wires PictureZoomIn can wire panning the same way. Only the sign of each direction component counts: positive moves the view right or down in bitmap coordinates, negative moves it left or up, zero leaves that axis alone. Using Math.Sign means a caller passing a raw key delta or a joystick value cannot produce a huge jump.

The step size matters most. A fixed pixel count would feel very different at 0.9 and at 0.15 zoom, and a share of the full bitmap would be too large when zoomed in deeply. The natural unit is the visible crop itself, so one press moves a quarter of what the user currently sees, whatever the zoom. That needs the crop width and height. GetScalingBitmap works them out inline: the portrait and landscape branches, the cap at the bitmap size, and the snap to the whole bitmap at 0.99. Copying that logic into the new method would let the two drift apart. I am moving it into a private helper that fills currW and currH, and both GetScalingBitmap and the pan method call it. GetScalingBitmap's output does not change, because the helper runs the same statements in the same order. The quarter lives in a named constant next to _zoomSpeedKoef, so it can be tuned in one place.

Clamping comes free. The pan method only adjusts _deltaX and _deltaY and then calls GetScalingBitmap. That already pulls a start that runs past the right or bottom edge back to bitmap size minus crop minus one, clamps negative starts to 0, and writes the clamped centre back into _deltaX and _deltaY. Repeated presses toward an edge therefore stop at the edge and cannot build up an offset beyond it, just as the comment there promises for drags. Reusing it also keeps _mjpegOffsetX and _mjpegOffsetY current, so the touch Try methods report the right origin afterwards.

A worked example: a 1920x1080 frame, display ratio 16/9, _zoomKf 0.5. The helper yields currH 540 and currW 960, so the steps are 240 horizontally and 135 vertically. Say the last crop stored a centre of (480, 270), which is what GetScalingBitmap leaves after a zoom-in from the initial zero deltas. Pressing right sets _deltaX to 720, startX becomes 720 − 480 = 240, and the crop now starts at (240, 0). After five presses in total from 480, _deltaX would be 1680 and startX 1200, which exceeds 1920 − 960 = 960, so startX is pulled to 959 and the stored centre becomes 1439. Further presses keep landing on 959. Today none of this can happen without a touch stream.

When the view is not zoomed in, panning means nothing: at _zoomKf 1 the crop is the whole bitmap. PictureZoomOut returns null at full view to mean "show the whole frame", and I follow that. If IsScalingCoefficientUnequalOne is false, or _displayProp is still 0 because SetDisplayParams has not run, the method returns null and leaves the deltas alone. A null source bitmap also returns null, as in the zoom methods. Between 0.99 and 1 the helper snaps to the full bitmap, so any shift is clamped back to a start of 0 and the caller simply gets the whole frame. That matches what GetScalingBitmap already does at that zoom.

One edge case is worth naming. If a caller changes zoom through CalcStepZoomInKoef without ever asking for a crop, _deltaX and _deltaY are still at their initial zero. The first right press then moves the centre from 0 to one step, and that can still clamp to a start of 0 with no visible change. This is the same top-left starting point that the first GetScalingBitmap call gives today, so the pan method does not make it worse, and after one crop the stored centre is valid.

The step is floored at one pixel with Math.Max. At very small crops a press therefore always moves at least a pixel and never truncates to a no-op. With the existing zoom limits this should rarely matter, but it is cheap insurance.

I am not adding a ScalingParams counterpart for the non-MJPEG path. GetShiftParams reports an offset derived from touch deltas scaled by the square of 1/_zoomKf. Without a bitmap there is no crop size to measure the step against, so a button version of it would need a different definition of a step. That is a separate question.

Tests should pin down several things on a 1920x1080 bitmap at ratio 16/9. After one zoom-in crop, a right press moves the crop origin by currW/4. Pressing into an edge settles at bitmap width minus crop width minus one and stays there. A zero direction leaves that axis alone, and a direction of 5 moves exactly as far as 1. At full zoom the method returns null and leaves the stored centre as it was. A regression check should confirm that GetScalingBitmap crops are unchanged for the portrait, landscape and near-full-zoom cases now that the size calculation lives in the helper. The class header comment gets one sentence about pan buttons so that its account of the inputs stays complete.

@@ -6,7 +6,8 @@
  * display diagonal. SetDisplayParams must run first: until then GetScalingParams and
  * GetShiftParams return null and GetScalingBitmap returns its input unchanged. Touch handlers
  * discard events that arrive too soon or too late after the previous one and only re-anchor on
- * them.
+ * them. PictureShift pans a zoomed view from buttons, moving it by a quarter of the visible crop
+ * per press and stopping at the frame edges.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// </summary>
         private const double _zoomSpeedKoef = 8.0f;
 
+        /// <summary>
+        /// Share of the visible crop that one PictureShift press moves the view by.
+        /// </summary>
+        private const double _shiftStepKoef = 0.25;
+
 
         private double _zoomKf = 1.0f;
         private double _maxLen;
@@ -165,6 +171,27 @@
             return _zoomKf != 1f ? GetScalingBitmap(sourceBitmap) : null;
         }
 
+        /// <summary>
+        /// Moves a zoomed view one step, the pan counterpart of PictureZoomIn. Only the signs of
+        /// dirX and dirY count: positive goes right or down. Returns null while not zoomed in,
+        /// meaning the caller should show the whole frame.
+        /// </summary>
+        public Bitmap PictureShift(Bitmap sourceBitmap, int dirX, int dirY)
+        {
+            if (sourceBitmap == null) return null;
+            if (_displayProp == 0 || !IsScalingCoefficientUnequalOne()) return null;
+
+            int currW;
+            int currH;
+            CalculateCropSize(sourceBitmap, out currW, out currH);
+
+            // GetScalingBitmap clamps the new centre to the frame and stores it back.
+            _deltaX += Math.Sign(dirX) * Math.Max(1, (int)(currW * _shiftStepKoef));
+            _deltaY += Math.Sign(dirY) * Math.Max(1, (int)(currH * _shiftStepKoef));
+
+            return GetScalingBitmap(sourceBitmap);
+        }
+
         public bool TryGetScalingBitmapByMultiTouch(Bitmap bmp, MotionEvent e, out Bitmap scalingBmp, out Point offset)
         {
             offset = Point.Empty;
@@ -271,28 +298,7 @@
 
             int currW;
             int currH;
-
-            // A portrait display derives height from width; otherwise width is derived from
-            // height. The derived side is capped at the bitmap size.
-            if (_displayProp < 1)
-            {
-                currW = (int)(bmp.Width * _zoomKf);
-                currH = (int)(currW / _displayProp);
-                if (currH > bmp.Height) currH = bmp.Height;
-            }
-            else
-            {
-                currH = (int)(bmp.Height * _zoomKf);
-                currW = (int)(currH * _displayProp);
-                if (currW > bmp.Width) currW = bmp.Width;
-            }
-
-            // Near-full zoom snaps to the whole bitmap, so rounding cannot leave a sliver cropped.
-            if (_zoomKf >= 0.99f)
-            {
-                currW = bmp.Width;
-                currH = bmp.Height;
-            }
+            CalculateCropSize(bmp, out currW, out currH);
 
             int startX = deltX - currW / 2;
             int startY = deltY - currH / 2;
@@ -316,6 +322,34 @@
 
             // A recycled source yields null instead of a crop.
             return bmp.IsRecycled ? null : Bitmap.CreateBitmap(bmp, startX, startY, currW, currH);
+        }
+
+        /// <summary>
+        /// Size of the crop that the current zoom and display proportion select in bmp.
+        /// </summary>
+        void CalculateCropSize(Bitmap bmp, out int currW, out int currH)
+        {
+            // A portrait display derives height from width; otherwise width is derived from
+            // height. The derived side is capped at the bitmap size.
+            if (_displayProp < 1)
+            {
+                currW = (int)(bmp.Width * _zoomKf);
+                currH = (int)(currW / _displayProp);
+                if (currH > bmp.Height) currH = bmp.Height;
+            }
+            else
+            {
+                currH = (int)(bmp.Height * _zoomKf);
+                currW = (int)(currH * _displayProp);
+                if (currW > bmp.Width) currW = bmp.Width;
+            }
+
+            // Near-full zoom snaps to the whole bitmap, so rounding cannot leave a sliver cropped.
+            if (_zoomKf >= 0.99f)
+            {
+                currW = bmp.Width;
+                currH = bmp.Height;
+            }
         }
 
         bool ProcessMiltiTouch(MotionEvent e)
